When a pet dodges, it darts away and heads home again at once. The way out and the way back share one fixed time of 0.2 seconds, and nothing outside the dodge state can change that. A dodge therefore cannot be matched to a slower attack: the pet is already returning while the blow lands.

Let callers choose how long the pet waits at the far end and how long the return takes. Unconfigured dodges must behave as today. A negative wait, or a return time that is not above zero, should log a warning and leave the current timing alone.

The dodge runs as a small stage machine on `DodgeStage`. In the `Away` stage, once `Time.time` is past `AwayBeginTime + AwayDuration`, the state moves straight to `Back`, notes `BackBeginTime` and sets a horizontal speed towards the parent transform's position. In `Back` it waits until `BackBeginTime + AwayDuration` has passed, then goes to `End` and stops the horizontal movement.

Two things are missing. No stage lies between going out and coming home, so the pet can never linger. And `AwayDuration` does double duty: it limits the outward leg, limits the return leg and divides the offset to give the return speed. It is a private field fixed at 0.2, so a slower return is out of reach for a caller, and raising the field would stretch the outward leg too and most likely carry the pet further at its `MoveSpeed` of 10.

I want a separate `HoldDuration`, zero by default, and a separate `BackDuration`, 0.2 by default, both set through one public method, `SetReturnTiming`. One method suits this because the two values together describe what happens after the pet has moved away, and checking them together means a bad pair is never half applied. As far as I know the state machine registers ready-made state objects through `AddState`, so a dodge state can be configured before it is handed over.

The other route would be to read the times from the event that starts the dodge. I prefer not to: events sent today probably carry no such data for a dodge, and what `GetUserData` does with a missing index would have to be checked first. A setter with defaults asks nothing of existing senders.

The pause becomes its own `Hold` stage. I give it the value 4 instead of squeezing it between `Away` and `Back`, because the enum is public and its existing numbers should keep their meaning. The order in time then no longer follows the order of the values, which a short comment at the new member can say.

The default needs care. Today the turn for home happens in the very Update in which the outward time runs out. If a zero hold cost an extra tick, every dodge would stand still for a frame and finish a little later. So `Away` passes control on with `goto case DodgeStage.Hold`, and the hold check uses `>=`, not the `>` used by the other stages. With a strict comparison, a zero hold would fail at the moment it begins. The one difference is that the horizontal speed is set to zero just before the return speed replaces it, within the same Update.

Take a dodge whose `AwayBeginTime` is 10 with an Update at 10.25, and say the pet is 2.5 units from its origin by then. Under the present lines that Update starts the return at 2.5 / 0.2 = 12.5 units per second, and the leg is over on the first Update past 10.45. With the new lines and no configuration, `HoldEndTime` is 10.25, the check passes at once, the speed is again 12.5 and `BackEndTime` is 10.45.

Now configure a hold of 0.5 and a return of 0.4. At 10.25 the pet stops and `HoldEndTime` becomes 10.75. An Update at 10.5 does nothing. One at 10.75 starts the return with 2.5 / 0.4 = 6.25 units per second, and the leg is over on the first Update past 11.15. The end event should follow correspondingly later, which is what a caller asking for a longer dodge expects.

Since the return time is a divisor, zero has to be refused, and a negative one would send the pet the wrong way. A negative hold has no meaning either. Both get a warning and leave the old values in force. I also store end times when a stage begins, instead of adding the duration on each check. If someone changes the timing while the pet is already on its way back, the speed and the end of that leg still belong together, and the new values count from the next stage that has not started. The comment saying that both legs share one duration becomes false, as does the mention of `AwayDuration` beside the division, so both need rewording.

A test should pin the default first: with no configuration, the first Update past the outward time already sets the homeward speed. Then it should check that a configured hold keeps the speed at zero until its end time, that the return speed is the offset divided by the configured time, and that (-1, 0.2) and (0.5, 0) change nothing. Leaving the state in the middle of a hold deserves a case as well. `OnEnd` probably clears the movement whatever the stage, but that still has to be checked.

@@ -186,6 +186,7 @@
         Away        = 1,
         Back        = 2,
         End         = 3,
+        Hold        = 4,    // Runs between Away and Back; numbered last to keep the other values.
     };
 
     Pet PetOwner
@@ -200,10 +201,14 @@
     DodgeStage   Stage          = DodgeStage.None;
 
     float AwayBeginTime         = 0.0f;
-    float BackBeginTime         = 0.0f;
+    float HoldEndTime           = 0.0f;
+    float BackEndTime           = 0.0f;
+
+    float HoldDuration          = 0.0f;       // 闪开后停留的时间, 0表示不停留
+    float BackDuration          = 0.2f;       // 返回原位所用的时间
 
     /// <summary>
-    /// Both the outward and the return leg last this long.
+    /// The outward leg lasts this long; the return leg has its own BackDuration.
     /// </summary>
     float AwayDuration          = 0.2f;       //往前闪0.2s                   
     float MoveSpeed             = 10f;
@@ -212,6 +217,24 @@
     {
         StateName = "StateDodge";
         DefaultActionName = "Idle1";
+    }
+
+    /// <summary>
+    /// Sets how many seconds the pet waits at the far end of a dodge and how many the way back
+    /// takes. A stage that has already begun keeps its length. A negative wait or a return time
+    /// that is not above zero logs a warning and changes nothing.
+    /// </summary>
+    public void SetReturnTiming(float holdSeconds, float backSeconds)
+    {
+        // The return speed is the remaining offset divided by backSeconds, so it cannot be zero.
+        if (holdSeconds < 0.0f || backSeconds <= 0.0f)
+        {
+            Debug.LogWarning("wrong dodge timing");
+            return;
+        }
+
+        HoldDuration = holdSeconds;
+        BackDuration = backSeconds;
     }
 
     public override void OnBegin(MLEvent mlEvent)
@@ -242,25 +265,38 @@
                 {
                     if (Time.time > AwayBeginTime + AwayDuration)
                     {
+                        // The pet stands still for the hold time; when that is zero, the way back
+                        // starts in this same Update.
+                        Stage = DodgeStage.Hold;
+                        HoldEndTime = Time.time + HoldDuration;
+                        PetOwner.MovementComp.SetHorizonSpeed(0.0f, 0.0f);
+                        goto case DodgeStage.Hold;
+                    }
+                }
+                break;
+            case DodgeStage.Hold:
+                {
+                    if (Time.time >= HoldEndTime)
+                    {
                         Stage = DodgeStage.Back;
-                        BackBeginTime = Time.time;
+                        BackEndTime = Time.time + BackDuration;
 
                         // The parent transform's position is the spot to return to.
                         Vector3 org = PetOwner.m_ObjInstance.transform.parent.position;
                         Vector3 cur = PetOwner.GetPosition();
                         Vector3 vecTemp = org - cur;
                         vecTemp.y = 0.0f;
-                        // Dividing the remaining offset by AwayDuration sets a speed that covers
+                        // Dividing the remaining offset by BackDuration sets a speed that covers
                         // it in one leg; after about 0.2 s at speed 10 the offset is about 2
-                        // units, so the return speed is about 10.
-                        Vector3 speed = 1.0f / AwayDuration * vecTemp;
+                        // units, so with the default 0.2 s the return speed is about 10.
+                        Vector3 speed = 1.0f / BackDuration * vecTemp;
                         PetOwner.MovementComp.SetHorizonSpeed(speed.x, speed.z);
                     }
                 }
                 break;
             case DodgeStage.Back:
                 {
-                    if (Time.time > BackBeginTime + AwayDuration)
+                    if (Time.time > BackEndTime)
                     {
                         Stage = DodgeStage.End;
                         PetOwner.MovementComp.SetHorizonSpeed(0.0f, 0.0f);
